Parsing of charge records is brittle. The date and time are read at fixed character offsets, so a record that sends a one-digit month or day ("1402/5/3") or an unpadded hour is rejected. A two-digit Persian year like "98" also cannot be read, even though the year logic is written to turn 98 into 1398. The S, M, CC and L fields are only found in one exact order. Any other order is rejected even when every tag is present.

Parse should find every field by its own tag, in any order, and read date and time parts of any width. Short years at or below 70 should be refused rather than turned into first-century dates.

Today Parse works in two halves. The first half finds "D:" and then takes characters at fixed distances from it. The year comes from positions 2 to 5 after the tag, the month from positions 7 and 8, and the day from 10 and 11. The time under "T:" is read the same way. The second half walks the value fields with a running index. It finds "S:", searches for "M:" from there, takes what lies between, then searches for "CC:" from the "M:" position, and so on down to "#". Each numeric field is the substring between one tag and the next, shortened by the tag's own length. That length is 2 for most tags and 3 for "CC:", and the code handles it by hand.

The fixed offsets only work if every date and time part is zero-padded to its expected width. Take "D:1402/5/3T:08:30:15S:1M:2CC:3L:4#". The year reads "1402". The month reads the two characters at offsets 7 and 8, which are "5/", so Convert.ToInt16 fails. The whole record becomes an InvalidDataInRecordException. A two-digit year is worse. For "D:98/05/03…" the year substring is "98/0", which fails at once. So the branch that turns years below 1300 into 1300 plus the year, with its comment about 98 becoming 1398, is never reached for a true two-digit year. The only way in is a padded "0098".

The chained search in the second half fixes the order of the tags. Take "D:1402/05/03T:08:30:15M:2S:1CC:3L:4#". "S:" is found, but the search for "M:" starts at the "S:" position. "M:" stands earlier, so IndexOf returns -1 and the Substring length goes negative. The record is rejected, although every value is present and unambiguous. Each field has its own tag, so nothing in the format needs this order.

I want one rule for every field. A field starts right after its tag and ends at the nearest known tag, or the "#" terminator, that follows it, wherever that is. A small private helper will do this, given the full list of tags "D:", "T:", "S:", "M:", "CC:", "L:" and "#". It finds the tag with an ordinal IndexOf. It then searches for every tag from the field's start and keeps the smallest position found. It returns the text in between. It skips the tag's own length, so the special 3 for "CC:" no longer has to be written by hand. If the tag is missing, or nothing follows it, the helper throws a FormatException. Parse already catches everything and rethrows InvalidDataInRecordException carrying the raw data, so callers see the same exception type as before.

I considered keeping the chained search and only adding fallbacks for other orders. That would mean one code path per ordering and would still leave "CC:" as a special case. I also considered splitting the whole record on tag boundaries with a regular expression. That would bring in a new dependency for something a loop over seven tags does plainly. The nearest-following-tag rule gives the same result as today for records in the current order. In "…S:1M:2CC:3L:4#", the nearest tag after "S:" is still "M:", after "M:" still "CC:", and so on. Only the out-of-order case changes, from rejected to accepted.

For the date and time I do not want to choose one separator, because today's offsets skip any single character between the parts. A second helper walks the field and collects runs of ASCII digits. Whatever stands between them counts as a separator. It requires exactly three runs and throws otherwise. I test for '0' to '9' rather than using char.IsDigit, which also accepts other Unicode digits. Convert.ToInt32 would then fail on those digits with a less clear cause. A very long run overflows in Convert.ToInt32, and that overflow also reaches the catch.

With these helpers the first example reads month 5 and day 3, giving 1402/05/03 08:30:15 in the Persian calendar, with ID 1, SellerId 2, ChargeValue 3 and OldValue 4. "D:98/05/03" now gives year 98. The existing branch turns this into 1398, so the Persian comment finally describes a reachable case. I extend that comment to say so. The reordered example gives the same four values as the in-order one. Here the "S:" field ends at "CC:" and the "M:" field ends at "S:".

Reading short years opens a hole that the offsets used to block. The Persian branch takes years from 71 to 1499. Everything else goes to new DateTime, so "D:24/05/03" would quietly become the Gregorian year 24. No charge record is meant to carry such a date. Mapping small years to 2000 plus the year would be a guess about the sender. So I refuse any year of 70 or less with a FormatException, which again becomes InvalidDataInRecordException. This is a small change in behaviour: a padded "0024" was accepted before and yields a first-century date, and it is now rejected. I think that is correct, and the task asks for it.

Today the date and time fields need no terminator, because the offsets ignore what follows. Now each needs some tag after it. In every realistic record "D:" is followed by "T:" and "T:" by another tag, so this costs nothing. The last field before "#" needed "#" before this change too. Empty fields such as "S:M:" give an empty string, and Convert.ToInt64 still rejects that.

The field search now uses an ordinal comparison instead of the culture-sensitive IndexOf(string) overload. For these ASCII tags and digit content that gives the same positions. It also avoids culture effects on the record text.

Several other parts of the file must follow. The running "index" and "toindex" variables go away, and I remove the "int index;" declaration rather than leave an unused local. The comment in Parse about fixed offsets and the required S, M, CC, L order becomes false, so I rewrite it. The header summary says tags are found in a fixed order, and I correct that too. The catch comment lists the kinds of failure that end up there, so I add unterminated fields, dates and times without exactly three parts, and years of 70 or less. IsValidRec, ToString, TryParse and the property names stay as they are. The card charger passes its raw string to Parse and keeps getting a record or InvalidDataInRecordException.

The existing test feeds "D:1404/13/40T:08:30:15S:1M:2CC:3L:4#" to TryParse and expects false. Under the new code the date field is "1404/13/40" and gives 1404, 13 and 40. The year is in the Persian range, and PersianCalendar.ToDateTime rejects month 13. The exception reaches the catch and TryParse still returns false.

New tests should pin down several cases. One-digit month, day and hour should parse to the right DateTime. "98/05/03" should map to Persian 1398. A record with "M:" before "S:" should yield the same four values as the ordered one. A record whose "L:" field has no following "#" should be rejected. A date with only two parts should be rejected. A year of 24 should be rejected rather than land in year 24. One more case should check that a well-formed ordered record gives exactly the values it gave before.

@@ -1,7 +1,8 @@
 /*
  * Turns a tagged text record into a charge record with seller, charge, old value and timestamp,
- * and formats it back for display. Parse finds each tag in a fixed order and reads the digits
- * between one tag and the next. It builds the timestamp from either the Persian or the Gregorian
+ * and formats it back for display. Parse finds each tag wherever it stands in the record and reads
+ * the text up to the nearest tag that follows it; date and time parts may have any number of
+ * digits and any separator. It builds the timestamp from either the Persian or the Gregorian
  * calendar, depending on the year. TryParse wraps Parse for callers that want a bool instead of an
  * exception.
  */
@@ -36,6 +37,9 @@
         private long _chargeValue;
         private long _oldValue;
 
+        // Every tag a record may carry; a field's text ends where the nearest of these begins.
+        private static readonly string[] FieldTags = { "D:", "T:", "S:", "M:", "CC:", "L:", "#" };
+
         private static bool IsValidRec(string ARec)
         {
            
@@ -49,57 +53,106 @@
             return (Tmpchk == chk);
 
         }
+        // Returns the text between the given tag and the nearest tag after it, wherever the tags
+        // stand in the record; throws when the tag is missing or nothing follows its field.
+        private static string ReadField(string data, string tag)
+        {
+            int index = data.IndexOf(tag, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new FormatException("Tag " + tag + " not found.");
+            }
+            int start = index + tag.Length;
+            int end = -1;
+            foreach (string next in FieldTags)
+            {
+                int found = data.IndexOf(next, start, StringComparison.Ordinal);
+                if (found >= 0 && (end < 0 || found < end))
+                {
+                    end = found;
+                }
+            }
+            if (end < 0)
+            {
+                throw new FormatException("Field " + tag + " is not terminated.");
+            }
+            return data.Substring(start, end - start);
+        }
+
+        // Reads the runs of digits in a date or time field, whatever stands between them and
+        // however many digits each has, and requires exactly the expected number of runs.
+        private static int[] ReadNumbers(string field, int count)
+        {
+            int[] numbers = new int[count];
+            int found = 0;
+            int i = 0;
+            while (i < field.Length)
+            {
+                if (field[i] < '0' || field[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < field.Length && field[i] >= '0' && field[i] <= '9')
+                {
+                    i++;
+                }
+                if (found == count)
+                {
+                    throw new FormatException("Too many parts in " + field + ".");
+                }
+                numbers[found] = Convert.ToInt32(field.Substring(start, i - start));
+                found++;
+            }
+            if (found != count)
+            {
+                throw new FormatException("Expected " + count + " parts in " + field + ".");
+            }
+            return numbers;
+        }
+
         public static ParkometerChargeRecord Parse(string data)
         {
             try
             {
                 ParkometerChargeRecord record = new ParkometerChargeRecord();
                 record.RawData = data;
-                int index;
-
                 int year, month, day;
 
                 int hour, minute, sec;
 
-                // The fixed offsets after the tag assume four year digits, a separator, two month
-                // digits, a separator and two day digits; the time under "T:" uses the same
-                // two-digit layout.
-                index = data.IndexOf("D:");
-                year = Convert.ToInt16(data.Substring(index + 2, 4));
-                month = Convert.ToInt16(data.Substring(index + 7, 2));
-                day = Convert.ToInt16(data.Substring(index + 10, 2));
-
-                index = data.IndexOf("T:");
-                hour = Convert.ToInt16(data.Substring(index + 2, 2));
-                minute = Convert.ToInt16(data.Substring(index + 5, 2));
-                sec = Convert.ToInt16(data.Substring(index + 8, 2));
-
-                index = data.IndexOf("S:");
-                // Each field runs from its tag to the next tag, searched from the current tag
-                // onward, so the tags must appear in the order S, M, CC, L, #; for "S:123M:" the
-                // length is toindex-index-2 = 3, giving 123.
-                int toindex = data.IndexOf("M:", index);
-                record.ID = Convert.ToInt64(data.Substring(index + 2, toindex - index - 2));
-
-                index = toindex;
-                toindex = data.IndexOf("CC:", index);
-                // SellerId is read from after "M:" and ChargeValue below from after "CC:", which
-                // is why that step skips 3 characters instead of 2.
-                record.SellerId = Convert.ToInt64(data.Substring(index + 2, toindex - index - 2));
-
-                index = toindex;
-                toindex = data.IndexOf("L:", index);
-                record.ChargeValue = Convert.ToInt64(data.Substring(index + 3, toindex - index - 3));
-
-                index = toindex;
-                toindex = data.IndexOf("#", index);
-                record.OldValue = Convert.ToInt64(data.Substring(index + 2, toindex - index - 2));
+                // Date and time are read as three runs of digits each, so "1402/05/03",
+                // "1402/5/3" and "98-5-3" all give their three numbers, as does "8:30:15".
+                int[] date = ReadNumbers(ReadField(data, "D:"), 3);
+                year = date[0];
+                month = date[1];
+                day = date[2];
+
+                int[] time = ReadNumbers(ReadField(data, "T:"), 3);
+                hour = time[0];
+                minute = time[1];
+                sec = time[2];
+
+                // Each field is found by its own tag and ends at the nearest tag after it, so the
+                // tags may come in any order; for "S:123M:" the field is "123", giving 123.
+                record.ID = Convert.ToInt64(ReadField(data, "S:"));
+                record.SellerId = Convert.ToInt64(ReadField(data, "M:"));
+                record.ChargeValue = Convert.ToInt64(ReadField(data, "CC:"));
+                record.OldValue = Convert.ToInt64(ReadField(data, "L:"));
+
+                // Short years are readable, so a value of 70 or less would otherwise become a
+                // Gregorian date in the first century; it is refused as ambiguous instead.
+                if (year <= 70)
+                {
+                    throw new FormatException("Year " + year + " is ambiguous.");
+                }
 
                 //برای زمانی که اعداد تقویم به صورت شمسی ارسال می شود
                 if (year < 1500 && year>70)
                 {
-                    // Years from 71 to 1499 are taken as Persian; a two-digit value such as 98
-                    // becomes 1398, while 1402 stays as is.
+                    // Years from 71 to 1499 are taken as Persian; a two-digit value such as 98,
+                    // sent as "98/05/03", becomes 1398, while 1402 stays as is.
                     if (year < 1300)
                     {
                         year = year + 1300;
@@ -117,8 +170,9 @@
             }
             catch
             {
-                // Any failure above, such as a missing tag or non-numeric text, is reported as one
-                // exception carrying the raw input.
+                // Any failure above, such as a missing or unterminated tag, non-numeric text, a
+                // date or time without exactly three parts or a year of 70 or less, is reported as
+                // one exception carrying the raw input.
                 throw new InvalidDataInRecordException(data);
             }
         }
